A card row carries the timestamp it starts at and, for each inherence, the phase it opens at. These are bare numbers, so every screen must write its own comparison and choose for itself whether the boundary counts.

The card master should answer these questions itself: which cards have started at a given timestamp, whether one card has, which of its inherences are open at a given phase, and at which later phase the next one opens, if any. The exact start moment and the exact phase count as open. Serialized data must stay as it is.

The row type holds its opening rules only as data. The `start` field is an unsigned UNIX timestamp with a comment naming it a start date, and `phase` on an inherence is a plain int. Nothing here says whether a card whose `start` equals the current time is already out, or whether an inherence with phase 3 is open when the card stands at phase 3. The reader of the field has to decide, and two readers can decide differently without either noticing.

Code elsewhere in the program walks `inherences` and wraps each entry in an info object whatever its phase. That is fine for showing everything, but a screen that wants only what is open at the card's present phase has to filter by hand. The same goes for a list that should leave out cards whose start lies ahead.

I want the rule written once, beside the number it belongs to. So the inherence gets `IsOpenAt`, the card gets `IsStarted`, and everything that works on several entries is built on those two. `GetOpenInherences` asks each inherence, and `GetStartedCards` on the response object asks each card. If the boundary ever has to move, it moves in one place for each kind. Both comparisons are inclusive, because a start date and an opening phase read most naturally as the first moment at which the thing is available.

Take a card with `start` 1500000000. Today the row offers only that number. With the new method, `IsStarted(1499999999)` is false, `IsStarted(1500000000)` is true, and every later value is true. A `start` of 0 is started for every timestamp, which suits a card that has no date of its own. Both sides are `ulong`, so no cast or sign problem arises. The caller passes the time in the same unit as the field, and I leave the clock out of the row altogether: it should probably be the server's time, and a parameter also makes the rule easy to test.

For inherences, take a card whose entries have the phases 1, 3, 3 and 5. `GetOpenInherences(3)` gives the first three in the order they have in the array, and `GetOpenInherences(0)` gives an empty list. `GetNextInherencePhase(3)` gives 5, `GetNextInherencePhase(0)` gives 1, and `GetNextInherencePhase(5)` gives null because nothing is left to open.

I do not want to rely on the array being sorted by phase, since nothing in the row promises it. The next phase is therefore the smallest one among the entries that are not open yet, found in a full pass and not by stopping at the first hit. With phases 5, 1, 3 and a current phase of 1, stopping early would answer 5, while the right answer is 3. The return type is `int?` and not an int with a marker such as -1, because a marker could be compared or displayed as if it were a real phase.

Missing arrays need a decision. The program creates an empty response object when it has no card master yet, and then `data` is null. Existing code also checks `inherences` for null before looping over it, so that value is evidently expected too. In both cases the honest answer is that nothing is started or open, so the list methods return an empty list and the next phase is null. A null entry inside an array is a different matter. It would mean broken master data, and I let it fail instead of hiding it.

The serialized form is the main risk. The row's fields carry explicit member numbers, and `data` on the response object has none, so the serializer probably picks that one up simply for being a public field. For that reason I add methods only, with no new fields and no properties. A public property on the response object could be mistaken for part of the message, whereas a method is not a data member. No member number, field name or field type changes, and existing reads of these fields compile and behave as they do now.

I considered LINQ, which would shorten the filters to one line each. Plain loops are enough here, need only the generic collections namespace, and build the result at once, so a caller gets a list it can count and index and not a query that runs again on every pass. I also considered putting the filters in the info objects that wrap these rows, but the response object holds the whole table and the row holds both numbers, so the questions can be answered here without building any wrapper first.

The field comments should point to the rule as well. The one on `start` gains a line saying that the card counts as started from that moment on, and `inherences` gains a short summary that mentions the possible null. Someone who reaches for the raw number then finds the method that already settles the boundary.

Tests should pin the boundaries first: one below, equal to and one above, for both the timestamp and the phase. Next come the unsorted phases 5, 1, 3, to hold the minimum search in place, and the null answer once everything is open. Null arrays on both the response object and the row should give empty lists. Last, a row packed and unpacked through the serializer should come back with the same field values, which would confirm that the methods leave the format alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MsgPack.Serialization;
 
 namespace Dalnomex.Api {
@@ -8,6 +9,19 @@
     [Serializable]
     public class CardMasterResponseDto : ResponseMasterDtoBase {
         public CardMasterResponseData[] data;
+
+        /// <summary>
+        /// The cards that have started at the given UNIX timestamp, in master order.
+        /// Empty when there are no rows.
+        /// </summary>
+        public List<CardMasterResponseData> GetStartedCards(ulong now) {
+            List<CardMasterResponseData> started = new List<CardMasterResponseData>();
+            if (data == null) { return started; }
+            foreach (CardMasterResponseData card in data) {
+                if (card.IsStarted(now)) { started.Add(card); }
+            }
+            return started;
+        }
     }
 
     [Serializable]
@@ -24,6 +38,7 @@
         public string card_parameter_id;
         /// <summary>
         /// 開始日時 (UNIXタイムスタンプ)
+        /// The card counts as started from this moment on (see IsStarted).
         /// </summary>
         [MessagePackMember(5)]
         public ulong start;
@@ -42,6 +57,9 @@
         /// </summary>
         [MessagePackMember(11)]
         public CharacterSkillsDto skills;
+        /// <summary>
+        /// All inherences, open or not (see GetOpenInherences). Can be null.
+        /// </summary>
         [MessagePackMember(12)]
         public CardInherencesResponseData[] inherences;
         /// <summary>
@@ -66,6 +84,39 @@
         /// </summary>
         [MessagePackMember(17)]
         public CardInitialParameterResponseData initial_parameter;
+
+        /// <summary>
+        /// Whether the card has started at the given UNIX timestamp (start itself included).
+        /// </summary>
+        public bool IsStarted(ulong now) {
+            return start <= now;
+        }
+
+        /// <summary>
+        /// The inherences that are open at the given phase, in master order.
+        /// </summary>
+        public List<CardInherencesResponseData> GetOpenInherences(int phase) {
+            List<CardInherencesResponseData> open = new List<CardInherencesResponseData>();
+            if (inherences == null) { return open; }
+            foreach (CardInherencesResponseData inherence in inherences) {
+                if (inherence.IsOpenAt(phase)) { open.Add(inherence); }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// The nearest later phase at which another inherence opens.
+        /// Null when none is left to open. The rows need not be sorted by phase.
+        /// </summary>
+        public int? GetNextInherencePhase(int phase) {
+            int? next = null;
+            if (inherences == null) { return next; }
+            foreach (CardInherencesResponseData inherence in inherences) {
+                if (inherence.IsOpenAt(phase)) { continue; }
+                if (next == null || inherence.phase < next.Value) { next = inherence.phase; }
+            }
+            return next;
+        }
     }
 
     [Serializable]
@@ -100,5 +151,12 @@
         public string inherence_id;
         [MessagePackMember(1)]
         public int phase;
+
+        /// <summary>
+        /// Whether the inherence is open for a card at the given phase (its own phase included).
+        /// </summary>
+        public bool IsOpenAt(int card_phase) {
+            return phase <= card_phase;
+        }
     }
 }
